A tracking report request whose ReturnQueueEvents element holds "1" or "0" fails with a FormatException, although both are valid XML Schema booleans. Accept them as true and false, with or without surrounding spaces, so conforming clients are served. Every value accepted today must keep its meaning.

The ReturnQueueEvents case moves to the text node and hands its value to Convert.ToBoolean. That method follows .NET's idea of a boolean, which is "true" or "false" in any letter case with surrounding spaces tolerated. XML Schema's boolean type has four spellings, and the other two are "1" and "0". The comment in this case already states that these throw, so a client that serialises the flag numerically loses the whole request over a legitimate value.

The obvious candidate is XmlConvert.ToBoolean, which knows all four forms. It is strict about letter case, though, so "True" or "FALSE", which are read without trouble today, would start to throw. I would rather widen what is accepted than swap one set for another. So I check the trimmed text for "1" and "0" first and leave everything else to Convert.ToBoolean, given the untrimmed text exactly as now. The check goes in a small private method, which keeps the case itself as short as its neighbours.

With "1", the present code throws before IncludeDetails is assigned; afterwards IncludeDetails is true. With " 0 " it also throws today; afterwards IncludeDetails is false. "True" gives true both before and after. In the two newly accepted cases the next statement is also reached, so IncludeHeaders becomes true even for "0". That matches how "false" already behaves, and I leave that rule alone.

Text that is no boolean at all, such as "2" or "yes", still raises FormatException, and so does an open and close tag with nothing between them, because the empty string falls through to the same conversion. A self-closing element still leaves both fields untouched. The comment about "1" and "0" becomes false and has to be reworded. Tests should pin "1", "0", a padded digit, a mixed-case "True" and a rejected "2", checking IncludeHeaders alongside IncludeDetails for the accepted ones.

@@ -32,6 +32,22 @@
 				ElementObjectRegistry.RegisterElement(reader);
 			}
 			return reader;
+		}
+
+		// XML Schema booleans may be written as "1" and "0" as well as "true" and "false".
+		// Any other text is left to Convert.ToBoolean, which ignores case and throws
+		// FormatException for text that is not a boolean.
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
 		}
 
 		public override void ReadContent(XmlReader reader, GetMessageTrackingReportRequest request)
@@ -81,11 +97,11 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							// Convert.ToBoolean accepts "true" or "false" in any case, with
-							// surrounding spaces, but "1" or "0" throws FormatException.
+							// "true" or "false" in any case and "1" or "0" are accepted, with
+							// surrounding spaces; any other text throws FormatException.
 							// IncludeHeaders becomes true whenever a value is read, whether that
 							// value is true or false.
-							request.IncludeDetails = Convert.ToBoolean(reader.Value);
+							request.IncludeDetails = ParseBoolean(reader.Value);
 							request.IncludeHeaders = true;
 						}
 						break;
